The keyboard test view hands the view manager to its six Iiko inputs by assigning it once, by hand, in the Loaded handler. Every other piece of view-model state in this view is bound declaratively in the activation block. Because the assignment happens only once, an input keeps the old view manager if the view model is replaced while the view is on screen. The view manager should reach the inputs the same way everything else does. Nothing else should change: the inputs must still get their manager when the view appears, and the config load on Loaded must stay as it is.

Right now the view has two separate setup paths. The constructor registers an activation block with `this.WhenActivated(Bind)`. Inside it, every text field, the theme radios, both buttons and the control's own Visibility are bound with `Bind`, `BindCommand` and `BindTo`, and each binding is collected with `DisposeWith(disposable)`. Next to that sits `UserControl_Loaded`. It reads `ViewModel.ViewManager` once and pushes it into `IikoInput`, `IikoInputPassword`, `IikoInputLimited`, `IikoInputPincode`, `IikoInputDate` and `IikoInputPhoneNumber` with six plain assignments, and then it starts the config load.

The assignments are an older, imperative idiom in a file that otherwise works declaratively. The cost is more than looks. The value is copied at one moment and never looked at again, so the inputs are only correct as long as nothing changes afterwards. A reader also has to check two places to learn which view-model state reaches the controls.

Take a concrete case. A view model A with view manager M1 is set, the control loads, and all six inputs get M1. Later the host swaps `ViewModel` for B, whose view manager is M2. The text bindings follow B at once, because ReactiveUI's `Bind` watches the `ViewModel` property. The six inputs still hold M1, because nothing runs the assignments again. The inputs then show B's text while talking to A's view manager.

I want the view manager to flow through the same mechanism as the rest. Inside the activation block I take `this.WhenAnyValue(x => x.ViewModel.ViewManager)` once as a local observable. I then bind it into each input with `BindTo(this, x => x.IikoInput.ViewManager)` and the matching expressions for the other five, each registered with `DisposeWith(disposable)` like its neighbours. The existing bindings already go through the same named fields, as in `x => x.IikoInput.Text`, so expressions that reach into these child controls are known to work here.

I considered one `Subscribe` that sets all six properties in a lambda. It would be a few lines shorter, but it is the same imperative assignment moved into a callback, so half the readability gain is lost. `BindTo` states what the line means, which is that this control property follows that view-model property, and it matches the surrounding code. The six subscriptions share one source expression, and each one is cheap.

The Loaded handler itself has to stay. Its name and signature suggest it is probably wired from the markup, and renaming or removing it would break that wiring from this side. It keeps its only remaining job: starting `LoadConfigCommand` through `Observable.RunAsync` with `CancellationToken.None`. That line stays word for word, so the load is still fire-and-forget and still not cancelled on unload. Its comment needs a fix. "ViewModel must be set before Loaded fires" is still true, because the handler still reads `ViewModel.LoadConfigCommand`. "Each Iiko input takes its view manager from the view model" no longer describes that method. I move that sentence to the new bindings and add that the inputs follow a replaced view model while the view is active.

Timing needs some care. In WPF, ReactiveUI activates a view on its Loaded event, so the inputs now get their manager at activation, about the same moment as before. If the view model is already set when the view loads, the chained `WhenAnyValue` emits the current value straight away, so M1 from the example still arrives when the view appears. If `ViewModel` is null, the chain does not emit, and the bindings stay quiet until a view model shows up. They do not throw from the binding side. The Loaded handler still dereferences `ViewModel` for the config load, though, so a null view model at load time still fails there as it does today. I leave that alone because it is outside this task.

On deactivation the bindings are disposed along with the others. `BindTo` does not clear the target when it is disposed, so the inputs keep the last view manager they got. That matches today, where they keep M1 for good. When the view is activated again, the bindings are rebuilt and push the current value again. A view manager that changes on the same view model reaches the inputs only if the view model raises a change notification for it. If it does not, behaviour matches today's one-time copy at activation.

A test should pin down three things. First, with a view model already set, activating the view gives all six Iiko inputs exactly that view model's `ViewManager`. Second, replacing the view model while the view is active moves all six inputs to the new manager, M2 in the example above, instead of leaving them on M1. Third, loading the view still runs `LoadConfigCommand` once. That last point guards the part of the Loaded handler that must not change.

Nothing outside this view depends on the removed assignments. The inputs' `ViewManager` property is written exactly as before, only from a binding now. The text bindings, the theme radios, the commands, the Visibility binding and the `Debug.Write` of `ConfigTemp.UpdatesPickupPeriod` at activation are all left untouched.

@@ -43,14 +43,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // ViewModel must be set before Loaded fires. Each Iiko input takes its view manager
-            // from the view model.
-            IikoInput.ViewManager = ViewModel.ViewManager;
-            IikoInputPassword.ViewManager = ViewModel.ViewManager;
-            IikoInputLimited.ViewManager = ViewModel.ViewManager;
-            IikoInputPincode.ViewManager = ViewModel.ViewManager;
-            IikoInputDate.ViewManager = ViewModel.ViewManager;
-            IikoInputPhoneNumber.ViewManager = ViewModel.ViewManager;
+            // ViewModel must be set before Loaded fires.
             // Starts loading the config without waiting for it, and the load is not cancelled if
             // the view unloads.
             Observable.RunAsync(ViewModel.LoadConfigCommand.Execute(), CancellationToken.None);
@@ -58,6 +51,16 @@
         
         private void Bind(CompositeDisposable disposable)
         {
+            // Each Iiko input takes its view manager from the view model, and follows it if the
+            // view model is replaced while the view is active.
+            var viewManager = this.WhenAnyValue(x => x.ViewModel.ViewManager);
+            viewManager.BindTo(this, x => x.IikoInput.ViewManager).DisposeWith(disposable);
+            viewManager.BindTo(this, x => x.IikoInputPassword.ViewManager).DisposeWith(disposable);
+            viewManager.BindTo(this, x => x.IikoInputLimited.ViewManager).DisposeWith(disposable);
+            viewManager.BindTo(this, x => x.IikoInputPincode.ViewManager).DisposeWith(disposable);
+            viewManager.BindTo(this, x => x.IikoInputDate.ViewManager).DisposeWith(disposable);
+            viewManager.BindTo(this, x => x.IikoInputPhoneNumber.ViewManager).DisposeWith(disposable);
+
             this.Bind(ViewModel, x => x.IikoInput, x => x.IikoInput.Text).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.IikoInputPassword, x => x.IikoInputPassword.Text).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.IikoInputLimited, x => x.IikoInputLimited.Text).DisposeWith(disposable);
